When the minimum-eccentricity floor governs, the record left behind gives e0, the floor moment and the moments as carried, but not the axial load those belong to. A reader therefore cannot learn directly what eccentricity the loading itself had, or by how many millimetres it falls short of e0. That matters most when the floor is only reported. Make the axial load, the carried eccentricity and the shortfall available on the record, for loads with and without a moment. Code that builds a record without an axial load must still compile and should simply get no answer for these. The existing figures stay unchanged; the record's printed form and equality may take in the new values.

MinimumEccentricityApplication is the account of a governing floor. It holds the floor moment as MinimumMoment, described as N.e0 at the axial load and the eccentricity, and it offers AppliedMoment, the resultant of AppliedMx and AppliedMy. The N in that description is the one ingredient the record never keeps. Both places that fill the record set E0, SectionDepth, MinimumMoment and the applied moments, and neither passes the force on, even though the concentric one has actions.N in hand on the very line that computes the floor.

The floor is a rule about eccentricity, so the natural comparison is between two lengths: the e0 demanded and the M/N the loading brings. Today the record allows only a comparison of two moments. A reader could recover the carried eccentricity by scaling E0 with AppliedMoment over MinimumMoment, but that leans on the two being tied by exactly N and makes every consumer repeat the arithmetic. The need is sharpest when WasApplied is false, because then the floor changes nothing and the report is all the user gets.

I want to store the force and derive the rest. AxialLoad becomes a plain input on the record, AppliedEccentricity is the resultant over the size of that force, and EccentricityShortfall is E0 less that. Computing the two lengths at both construction sites instead would put the same division in two places and let them drift. Deriving them follows what AppliedMoment already does. Deriving everything from the moment ratio without storing N would save a property, but it leaves the record silent on the load its own description mentions.

AxialLoad should be nullable and not required. The other inputs are required, but making this one so would break any code elsewhere that builds the record, tests most likely. A default of zero force would be worse, since it looks like a real value and invites a division by zero. With null, the two derived lengths are null as well, and lifted subtraction on Length? carries that through without a separate branch. The division is also gated by MinimumEccentricityFloor.ActsOn, which the check engine already uses to ask whether the floor concerns an axial load at all, so a tensile or vanishing force should give null and not a meaningless length. I keep the sign of the force as the actions carry it and take the absolute value only inside the division.

Take N of -4000 kN, an e0 of 20 mm, and moments of 30 and 40 kNm. The record now says AppliedMoment is 50 kNm and MinimumMoment, by N.e0, is 80 kNm, and stops there. With the new properties it also says AxialLoad is -4000 kN, AppliedEccentricity is 50/4000 m, which is 12.5 mm, and EccentricityShortfall is 7.5 mm.

With the same force and e0 but both moments zero, AppliedMoment is 0 and the carried eccentricity comes out as 0 mm, so the shortfall is the whole 20 mm. That is the right reading for a concentric load, and it needs no special case because the divisor is the force and not the moment. Since the record is meant for cases where the floor governs, the shortfall should be positive, though rounding can blur a case sitting right on the limit.

Nothing already on the record changes value, and the strength calculator and the disclosure text that read AppliedMoment, MinimumMoment and WasApplied get what they get today. Because this is a record, its generated ToString and equality do take the new property into account. It is worth checking that no snapshot or saved output depends on the printed form. Wording the new figures for users is a separate step in the disclosure code.

Tests should pin the 12.5 mm and 7.5 mm example through the path with a moment direction, and the 0 mm case through the concentric path, each with the floor applied and merely reported. The reversed arm and the arms about Y deserve a look too, because they must carry the same AxialLoad. A record built by hand without a force, and one with a tensile force, should both yield null for the two lengths.

@@ -83,9 +83,15 @@
         public required Length SectionDepth { get; init; }
 
         /// <summary>
-        /// The floor N.e0 at the axial load and the eccentricity.
+        /// The floor N.e0 at <see cref="AxialLoad"/> and <see cref="E0"/>.
         /// </summary>
         public required Torque MinimumMoment { get; init; }
+
+        /// <summary>
+        /// The axial load the floor was taken at, signed as the actions carry it:
+        /// compression is negative. Null on a record built without one.
+        /// </summary>
+        public Force? AxialLoad { get; init; }
 
         /// <summary>
         /// The moments as carried, before the floor.
@@ -101,6 +107,25 @@
         /// The resultant of the moments as carried.
         /// </summary>
         public Torque AppliedMoment => Torque.FromKilonewtonMeters(Math.Sqrt(AppliedMx.KilonewtonMeters * AppliedMx.KilonewtonMeters + AppliedMy.KilonewtonMeters * AppliedMy.KilonewtonMeters));
+
+        /// <summary>
+        /// The eccentricity the actions carry by themselves, before the floor:
+        /// <see cref="AppliedMoment"/> over the size of <see cref="AxialLoad"/>. Zero for a
+        /// concentric load. Null when no axial load is recorded, or when it is not one the
+        /// floor acts on.
+        /// </summary>
+        public Length? AppliedEccentricity =>
+            AxialLoad is { } n && MinimumEccentricityFloor.ActsOn(n)
+                // Kilonewton-metres over kilonewtons leaves metres.
+                ? Length.FromMeters(AppliedMoment.KilonewtonMeters / Math.Abs(n.Kilonewtons))
+                : null;
+
+        /// <summary>
+        /// How far <see cref="AppliedEccentricity"/> falls short of <see cref="E0"/>. It is
+        /// the whole of <see cref="E0"/> for a concentric load, and null whenever the
+        /// applied eccentricity is.
+        /// </summary>
+        public Length? EccentricityShortfall => E0 - AppliedEccentricity;
 
         /// <summary>
         /// Whether the floor replaced the actions. False when it governed under
@@ -188,6 +213,7 @@
                 E0 = E0,
                 SectionDepth = D,
                 MinimumMoment = max,
+                AxialLoad = actions.N,
                 AppliedMx = actions.Mx,
                 AppliedMy = actions.My,
                 WasApplied = applied,
@@ -282,6 +308,7 @@
                 E0 = eccentricity.E0,
                 SectionDepth = eccentricity.D,
                 MinimumMoment = MinimumEccentricityFormula.MinimumMoment(actions.N, eccentricity.E0),
+                AxialLoad = actions.N,
                 AppliedMx = actions.Mx,
                 AppliedMy = actions.My,
                 WasApplied = applied,
